The compact flash and secure digital lookups only read the configured mount folder name from the registry. They return that name even when no card is inserted, so a caller has no simple way to tell whether the card is actually there before using the path. Please add a way to ask whether the CF card, the SD card, or any named folder is currently mounted as a storage card in the root directory. Folder names should be accepted with or without a leading backslash, and matched without regard to case. Existing results must stay the same.

Right now `CompactFlashFolder` and `SecureDigitalFolder` each build a `QRegistry` reader and fetch the `Folder` value from `Drivers\PCMCIA\ATADisk` or `Drivers\SDMMC`. If the value is missing they return an empty string. Neither looks at the file system. They report where a card would be mounted, not whether one is mounted now. `Drive` passes these names straight to `StorageCard`, so it probably treats a configured folder as a present card.

The file can already answer the second question. `GetStorageCardNames` walks the root directory and collects every subfolder whose attributes include both `Directory` and `Temporary`. That is how the device marks a mounted card. What is missing is a join between the two: take a registry name and ask whether it appears among the mounted cards. The class summary promises coverage of the special storage folders, and "is this one live" is an obvious part of that job.

I plan a public helper, `IsStorageCard(string folder)`, plus two thin wrappers, `IsCompactFlashMounted` and `IsSecureDigitalMounted`. Each wrapper feeds the matching registry lookup into the helper. The helper calls `GetStorageCardNames` and compares names, instead of building its own `DirectoryInfo` for the requested path and reading its attributes. That keeps one definition of what counts as a storage card, the `attrStorageCard` mask test. It also means a folder that doesn't exist simply fails to match, so I never have to read attributes of a missing directory. The cost is one root directory listing per call. These checks are occasional and the root directory is small, so I accept that.

Name normalisation is the main edge case. `GetStorageCardNames` returns bare names such as `SD Card`. The registry values appear to include a leading backslash, since `CompactFlashFolder` is expected to give `\CF`. Other devices may store the name without one. So I trim backslashes from both ends and compare the rest against each card name, ignoring case with `string.Compare(card, name, true)`. The file system on the device does not care about case. I trim only backslashes, not spaces, so a name like `SD Card` keeps its inner space and still matches exactly.

An empty registry value, which is the documented default when the key is absent, trims to an empty name. The helper returns false for that before listing anything. Since the helper is public it may also get a null, so it returns false for null rather than throwing. A nested path such as `\Storage\SD` cannot match, because only root-level names are collected. I'll say "root directory" in the doc comment so nobody expects otherwise.

Take the configuration the tests describe: the CF folder is `\CF` and no root folder carries the card attributes. Today `CompactFlashFolder()` returns `\CF`, and a caller would assume a card is there. With the new code, `IsCompactFlashMounted()` trims that to `CF` and finds nothing in the empty array from `GetStorageCardNames()`, so it returns false. Now put a root folder `CF` with `Directory | Temporary` set. The listing contains `CF`, the comparison succeeds, and the result is true. Likewise, `IsStorageCard("sd card")` returns true when a mounted `SD Card` folder exists.

Nothing existing changes behaviour. `CompactFlashFolder`, `SecureDigitalFolder`, `FlashDriveFolder` and `GetStorageCardNames` keep their bodies and return values, so every current caller gets what it gets today. I will add a `<remarks>` line to the two registry lookups saying they only read the registry and do not check that a card is inserted, and point readers to the new check. No existing comment becomes false. The comment about returning an empty string when the registry value is absent still holds.

For tests, the current environment yields an empty `GetStorageCardNames()`. That gives a direct assertion: `IsCompactFlashMounted()` and `IsSecureDigitalMounted()` are both false, as are `IsStorageCard(@"\CF")`, `IsStorageCard(string.Empty)` and `IsStorageCard(null)`. If the test harness can create a root folder with the card attributes, a test should also pin down that the leading backslash and letter case do not affect the match.

I am leaving `FlashDriveFolder` alone. The built-in store is not necessarily marked with the storage card attributes, so a mount check there would be misleading rather than helpful.

@@ -18,6 +18,10 @@
 		/// <summary>
 		/// Gets the name of the folder whereon the compact flash device is mounted.
 		/// </summary>
+		/// <remarks>
+		/// This only reads the registry; it does not check that a card is inserted.
+		/// Use IsCompactFlashMounted for that.
+		/// </remarks>
 		/// <returns>The CF folder name</returns>
 		public static string CompactFlashFolder()
 		{
@@ -33,8 +37,21 @@
 		}
 
 		/// <summary>
+		/// Gets whether a compact flash card is currently mounted.
+		/// </summary>
+		/// <returns>True if the CF folder is a storage card in the root directory.</returns>
+		public static bool IsCompactFlashMounted()
+		{
+			return IsStorageCard(CompactFlashFolder());
+		}
+
+		/// <summary>
 		/// Gets the name of the folder whereon the secure digital device is mounted.
 		/// </summary>
+		/// <remarks>
+		/// This only reads the registry; it does not check that a card is inserted.
+		/// Use IsSecureDigitalMounted for that.
+		/// </remarks>
 		/// <returns>The SD folder name</returns>
 		public static string SecureDigitalFolder()
 		{
@@ -45,6 +62,15 @@
 			reg.Section = @"Drivers\SDMMC";
 			reg.Transfer("Folder", ref result, string.Empty);
 			return result;
+		}
+
+		/// <summary>
+		/// Gets whether a secure digital card is currently mounted.
+		/// </summary>
+		/// <returns>True if the SD folder is a storage card in the root directory.</returns>
+		public static bool IsSecureDigitalMounted()
+		{
+			return IsStorageCard(SecureDigitalFolder());
 		}
 
 		/// <summary>
@@ -79,5 +105,35 @@
 			// Returns an empty array when no root folder matches.
 			return (string[])alResult.ToArray(typeof(string));
 		}
+
+		/// <summary>
+		/// Gets whether a folder is a storage card currently mounted in the root directory.
+		/// </summary>
+		/// <param name="folder">The folder name, with or without surrounding backslashes.</param>
+		/// <returns>True if a storage card with this name is mounted; the case of the name is ignored.</returns>
+		public static bool IsStorageCard(string folder)
+		{
+			if (folder == null)
+			{
+				return false;
+			}
+
+			// Registry values may be stored with or without a leading backslash.
+			string name = folder.Trim('\\');
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (string card in GetStorageCardNames())
+			{
+				if (string.Compare(card, name, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
